The inventory page has no way to scroll. Its sections and tiles simply stack in the left column. The library page, by contrast, clips its grid, scrolls with the mouse wheel, brings the tile chosen with keys or a gamepad into view, and draws a scrollbar. In a long run the owned cards can outgrow the column, and the lower tiles then cannot be reached or seen. Keyboard and gamepad focus can also land on a tile outside the visible area. The inventory list should scroll the same way the library does, so every owned card stays reachable and visible.

BuildInventory creates a box with the "inv-left" class. It puts one section box per entry of InvSectionNames directly in it, each with a heading and a grid, and then the empty hint. Each owned card's tile goes into the grid of its section, and each tile is registered as an Item whose only field is Root. Nothing gives that column a scroll offset. There is no clipping view around the sections, no track or thumb, and nothing in RefreshInventory moves the content. When enough cards are owned to overflow the column, the lower tiles cannot be brought into view, whatever the stylesheet does with the overflow.

The library already solves this. BuildLibrary puts its grid inside a view with the "lib-view" class, adds a "lib-track" panel with a "lib-thumb" inside, and gives every tile Item a Clip set to that view. ScrollLibrary then reads the wheel, reveals a pending tile with an 8-pixel margin, clamps the scroll to the range from 0 to content minus view, writes the grid's top offset, and sizes the thumb. I want the inventory to behave the same way, so the two full-screen pages feel identical to a player moving between them.

I considered turning ScrollLibrary into a shared routine that takes the view, content, track, thumb and scroll state as parameters. The trouble is that the two pages measure tiles differently. Library tiles are direct children of the grid, so their layout rectangle is already relative to the scrolled content. Inventory tiles sit inside per-section grids inside section boxes, so their layout is relative to their own grid. A shared routine would need a callback to locate a tile, plus a state object for five or six fields. That is more churn in working library code than a parallel ScrollInventory is worth. So I leave ScrollLibrary alone and write an inventory twin that differs only where the structure differs.

In the build, I wrap the sections and the empty hint in a new content box, and put that box inside a view that carries the library's "lib-view" class plus an "inv-view" class for any page-specific tuning. The track and thumb reuse the library classes, so the scrollbar looks the same without new styling. One detail matters here. As a flex child of the view, the content box could shrink to the view's height, and then content minus view would always be zero. I set its flexShrink to 0 in code so it keeps its natural height. Each tile Item also gets Clip set to the new view, as library tiles have, so a tile scrolled out of the view is clipped for the mouse as it is for display.

Locating a tile needs one new idea. Inventory tile layouts are grid-relative, so I take the difference between the tile's worldBound.yMin and the content box's worldBound.yMin. Both move by the same amount when the content's top offset changes, so the difference is the tile's position within the scrolled list, whatever the current scroll. The bottom edge is that top plus the tile's world height. From there the rule matches the library. If top minus 8 is above the scroll, the scroll becomes top minus 8. Otherwise, if bottom plus 8 is below scroll plus view, the scroll becomes bottom plus 8 minus view.

For example, take a tile whose top is 300 pixels into the list, with the scroll at 320. The scroll becomes 292. Take a tile whose bottom is at 500, with a view of 400 and the scroll at 0. The scroll becomes 108. Today neither case moves anything, and the second tile simply sits below the visible column.

When to reveal needs care, because the inventory differs from the library here. In RefreshInventory, focus on a visible tile always becomes the selection, including mouse hover. If every focus change triggered a reveal, hovering over a half-visible tile at the edge would jerk the list under the pointer. So I copy the library's gating. I remember the last focus seen. When focus changes and the previous refresh saw NavX or NavY input, the new tile becomes the reveal target. The key flag is written after the focus check, as the library does, so a move caused by this frame's input is judged on the next refresh.

ShowInventory already picks the selected card and sets focus. After that I sync the remembered focus so the first refresh does not read the opening focus as a move, clear the key flag, and set the reveal target to the selected card. Opening the page then brings the previously selected or first owned card into view. When nothing is owned, the selected card is -1, so the reveal is -1 and nothing is revealed. I keep the scroll across openings, as the library keeps its own. The clamp corrects it if the list has since become shorter.

There is one more path where the selection changes without focus. RefreshInventory falls back to FirstInvTile when the selected card stops being owned. I make that fallback a reveal target too, so the new detail card is not left off-screen. FirstInvTile returns -1 when nothing is owned, so the reveal simply stays off in that case.

Several edge cases shape ScrollInventory. Before the first layout pass the heights are NaN, and the view may be 0 tall, so the method returns early, exactly as ScrollLibrary does. A reveal target that has become hidden is dropped. A target whose tile has just become visible has zero height until the next layout, so the reveal stays pending rather than using a bogus position. RefreshInventory computes its tile index only while p.Shown, so I pass that flag and read the wheel only when the page is shown. The clamp and top offset still apply at other times, so a shrinking list never leaves a stale offset.

The thumb math copies the library: the track length is the view minus CardGap, the thumb is clamped between 40 and the whole track, and its top is proportional to scroll over max. With a view of 400 and content of 1000, the thumb takes 40 percent of the track. The write cache compares the scroll and max against the last values written. I start those cached values at -1, not 0. Otherwise a page whose first computed scroll and max are both 0 would return before ever hiding the track, and an empty scrollbar would stay on a short list.

The wheel steps one row per notch. The row height comes from the first visible, laid-out inventory tile's height plus its vertical margins, with 66 as a fallback before any layout, which matches the library's fallback. Because inventory tiles come in several sections, the first visible tile in catalogue order is as good a sample as any. All tiles share the same "lib-tile" class, so probably the same height.

The new state consists of the view, the content box, the track and thumb, the scroll, the two cached write values, the reveal target, the remembered focus and the key flag. I keep it with the inventory code in this part of the partial class, and name it with the same "_inv" prefix. Nothing that other files call changes. BuildInventory, ShowInventory and RefreshInventory keep their signatures, and the item order is untouched. The new view and content are plain boxes, and the track and thumb are panels that are never added to the page's items. So _invTileBase still equals the number of items before the first tile, and focus minus the base is still the card index. The empty hint moves into the scrolled content but keeps its text and class.

A test should pin a few things. With enough owned cards to overflow, the track appears and the wheel moves the list by one row per notch, clamped at both ends. Moving focus with directional input onto a tile below the view scrolls it fully into view with the 8-pixel margin. Hovering a partly hidden tile with the mouse does not scroll. A short list hides the track from the very first refresh. With no card owned, opening the page shows the empty hint at the top without errors.

@@ -23,6 +23,13 @@
     /// </summary>
     public sealed partial class Menus : MonoBehaviour
     {
+        // Défilement de l'inventaire, calqué sur celui de la bibliothèque. The shown values start
+        // at -1 so the first ScrollInventory always writes the offset and the track state.
+        VisualElement _invView, _invList, _invTrack, _invThumb;
+        float _invScroll, _invScrollShown = -1f, _invMaxShown = -1f;
+        int _invReveal = -1, _invFocus = -1;
+        bool _invByKeys;
+
         void BuildInventory()
         {
             var p = NewPage(View.Inventory, "menu--dim menu--full menu--library");
@@ -33,17 +40,25 @@
             var body = Box(p.Root, "lib-body");
 
             var left = Box(body, "inv-left");
+            // As in the library, the view clips the list, which is scrolled by moving its top
+            // offset; the track and thumb form the scrollbar that ScrollInventory drives. The list
+            // must not shrink to the view, or it would never be taller than it.
+            _invView = Box(left, "lib-view inv-view");
+            _invList = Box(_invView, "inv-list");
+            _invList.style.flexShrink = 0f;
+            _invTrack = Panel(_invView, "lib-track");
+            _invThumb = Panel(_invTrack, "lib-thumb");
             // One section box per name, with a parallel array of grids; a tile later goes into the
             // grid at the index InvSection returns.
             _invSections = new VisualElement[InvSectionNames.Length];
             var grids = new VisualElement[InvSectionNames.Length];
             for (int s = 0; s < InvSectionNames.Length; s++)
             {
-                _invSections[s] = Box(left, "inv-section");
+                _invSections[s] = Box(_invList, "inv-section");
                 Text(_invSections[s], "caption inv-section-head", InvSectionNames[s]);
                 grids[s] = Box(_invSections[s], "inv-grid");
             }
-            _invEmpty = Text(left, "hint inv-empty", "Aucune carte prise pour l'instant.");
+            _invEmpty = Text(_invList, "hint inv-empty", "Aucune carte prise pour l'instant.");
 
             // Tuiles dans l'ordre du catalogue : l'index est l'identité d'élément
             _invTiles = new InvTile[Cards.All.Length];
@@ -69,7 +84,12 @@
 
                 // Wrapping the root in an Item lets page navigation and focus reach the tile;
                 // SyncInventory turns it off while the card is not owned.
-                tile.Item = new Item { Root = tile.Root };
+                // Clip ties the item to the scrolling view, as for library tiles.
+                tile.Item = new Item
+                {
+                    Root = tile.Root,
+                    Clip = _invView,
+                };
                 p.Items.Add(tile.Item);
                 _invTiles[k] = tile;
             }
@@ -153,6 +173,11 @@
             // With nothing owned the focus goes to the last item registered on the page, which is
             // the one added after all tiles.
             SetFocus(p, _invCard >= 0 ? _invTileBase + _invCard : p.Items.Count - 1);
+            // Syncing _invFocus stops the next refresh from treating this first focus as a move;
+            // the selected card, if any, is brought into view once laid out.
+            _invFocus = p.Focus;
+            _invByKeys = false;
+            _invReveal = _invCard;
         }
 
         int FirstInvTile()
@@ -174,9 +199,25 @@
             // falls outside the range and leaves the selection unchanged.
             int k = p.Shown ? p.Focus - _invTileBase : -1;
             if (k >= 0 && k < _invTiles.Length && _invTiles[k].Visible) _invCard = k;
-            // A selected card that has stopped being owned falls back to the first visible one, or
-            // to -1, which hides the detail.
-            if (_invCard >= 0 && !_invTiles[_invCard].Visible) _invCard = FirstInvTile();
+            // A focus move made with keys or a gamepad scrolls the tile into view; a mouse hover
+            // selects but does not scroll, so the list never slides under the pointer.
+            if (p.Focus != _invFocus)
+            {
+                _invFocus = p.Focus;
+                if (_invByKeys && k >= 0 && k < _invTiles.Length) _invReveal = k;
+            }
+            var input = _loop.Input;
+            // Set after the focus check, so the next refresh knows whether this frame's focus move
+            // came from keys or a gamepad.
+            _invByKeys = input.NavX != 0 || input.NavY != 0;
+            // A selected card that has stopped being owned falls back to the first visible one,
+            // which is then revealed, or to -1, which hides the detail.
+            if (_invCard >= 0 && !_invTiles[_invCard].Visible)
+            {
+                _invCard = FirstInvTile();
+                _invReveal = _invCard;
+            }
+            ScrollInventory(p.Shown);
             // The detail is refilled only when the card or the level stamp has changed since the
             // last fill.
             if (_invCard != _invShownCard || _invStamp != _invShownStamp) FillInvDetail(world);
@@ -839,5 +880,68 @@
             }
             return 66f;
         }
+
+        /// <summary>
+        /// Défilement de la liste d'inventaire, comme celui de la bibliothèque, à ceci
+        /// près que les tuiles sont rangées par sections.
+        /// </summary>
+        void ScrollInventory(bool wheelOn)
+        {
+            float view = _invView.layout.height;
+            float content = _invList.layout.height;
+            if (float.IsNaN(view) || float.IsNaN(content) || view <= 0f) return;
+
+            // The wheel is read only while the page is shown.
+            var mouse = UnityEngine.InputSystem.Mouse.current;
+            if (wheelOn && mouse != null)
+            {
+                float wheel = mouse.scroll.ReadValue().y;
+                if (wheel != 0f) _invScroll -= Mathf.Sign(wheel) * InvRowHeight();
+            }
+            if (_invReveal >= 0 && !_invTiles[_invReveal].Visible) _invReveal = -1;
+            if (_invReveal >= 0)
+            {
+                var root = _invTiles[_invReveal].Root;
+                if (root.layout.height > 0f)
+                {
+                    // Tiles sit in section grids, so their layout is relative to the grid; the
+                    // offset within the list is taken from world bounds, which both move with the
+                    // list's top offset and so cancel out.
+                    float top = root.worldBound.yMin - _invList.worldBound.yMin;
+                    float bottom = top + root.worldBound.height;
+                    if (top - 8f < _invScroll) _invScroll = top - 8f;
+                    else if (bottom + 8f > _invScroll + view) _invScroll = bottom + 8f - view;
+                    _invReveal = -1;
+                }
+            }
+
+            float max = Mathf.Max(0f, content - view);
+            _invScroll = Mathf.Clamp(_invScroll, 0f, max);
+            if (_invScroll == _invScrollShown && max == _invMaxShown) return;
+            _invScrollShown = _invScroll;
+            _invMaxShown = max;
+
+            _invList.style.top = -_invScroll;
+            bool scrolls = max > 0f;
+            _invTrack.EnableInClassList("hidden", !scrolls);
+            if (!scrolls) return;
+            float track = view - CardGap;
+            float thumb = Mathf.Clamp(track * view / content, 40f, track);
+            _invThumb.style.height = thumb;
+            _invThumb.style.top = (track - thumb) * _invScroll / max;
+        }
+
+        /// <summary>Une rangée de tuiles d'inventaire, pour défiler à l'unité.</summary>
+        float InvRowHeight()
+        {
+            for (int k = 0; k < _invTiles.Length; k++)
+            {
+                if (!_invTiles[k].Visible) continue;
+                var r = _invTiles[k].Root.layout;
+                if (r.height > 0f) return r.height + _invTiles[k].Root.resolvedStyle.marginTop
+                    + _invTiles[k].Root.resolvedStyle.marginBottom;
+            }
+            return 66f;
+        }
     }
 }
